A player row shows the name and colour of the position the player is currently placed in, but nothing readable about the position he is registered for; that exists only as a bare index. Once someone is moved, the list can no longer tell the user what he was or that he was moved at all. Rows should be able to bind to the registered position's name and its matching band colour, and to an indication that the current placement differs, which refreshes whenever the placement changes. Existing names, colours, ratings and notifications stay as they are; one further notification per placement is fine.

Assigning posID makes the row describe the slot the player now occupies. The setter stores the index, recomputes Rating through Club.Score, picks one of four colours and looks up the name in the "RegPos" resource. All of that follows the assigned value. The registered position comes from Club.registred_pos and is exposed only as an integer, so a row template can print a number but neither a name nor a matching colour, and nothing says that the two positions disagree.

Take a player registered at index 3 who is placed at index 7. At present Color becomes (100, 138, 21), Position becomes entry 7 of "RegPos", and the only trace of the registration is the number 3. With the change those two values are the same, while RegisteredPosition gives entry 3 of the array, RegisteredColor gives (22, 149, 179) and IsOffRegistered is true. Assigning 3 afterwards turns IsOffRegistered back to false, with Color at (22, 149, 179) as it is today.

The registered colour has to come from the same bands as the current one, otherwise two labels for one position could disagree. Those bands are written out twice already: once in the constructor, which fills the positions dictionary, and once in the setter. A third copy for the new property would be the easy route and the wrong one. I put the bands in one private static method, BandColor, and let all three places call it.

The merge is safe because the two chains test the same things in the same order: equal to 0, below 5, below 10, everything else, with identical RGB triples. Index 4 stays (22, 149, 179) and 5 is the first to get (100, 138, 21); 9 is still in that band and 10 is the first to get (174, 25, 49). A negative value passed to the setter falls into the below-5 branch now and does so in BandColor too, before the array lookup throws on it.

RegisteredPosition and RegisteredColor are plain getters over regPosition. They do not depend on posID, so a placement cannot make them stale and they need no notification of their own. Each read of the name goes through FindResource, the same way the setter finds the current name, so the resource must be loaded by then. If a block held a registered index beyond the end of the array, the name getter would throw on reading. The exchange window already assigns registred_pos to posID, which indexes the same array, so I do not expect that to be a new kind of failure in practice.

IsOffRegistered is different, and I store it in the setter where Rating and Color are assigned. Computing it on demand from the stored index would be shorter, but that index is 0 until somebody assigns posID. A freshly built model for a player registered at 3 would then claim to be displaced although nobody has placed him. As a stored value it starts out false and only means something after a placement, just as Color and Position do. Its setter is private, since only a placement should decide it.

I considered defining the indication through the flags in Club.positions, so that a player with several flagged positions would count as fine in any of them. That answers another question, whether he can play there, and the positions dictionary already offers the names he can play. What is missing is what he is registered as, so a strict comparison with the registered index is the clearer meaning. A player flagged for 3 and 7 but registered at 3 is therefore marked when placed at 7.

The setter raises its events only after every value is assigned, and I keep to that: the new event comes last, after the ones for "RegPosition", "Color" and "Position", whose order is untouched. A handler that counts events will see four instead of three per successful assignment. An index outside the array still throws at the Position lookup, and by then IsOffRegistered has changed as well, so the comment there has to name it along with the others.

Cloning needs no code of its own, because the clone assigns posID last and so gets the value from the same comparison; its summary should mention that. One consequence is worth knowing: cloning a model that was never placed assigns index 0, so the clone reports the position at 0 and is marked as displaced unless the player is registered there. That agrees with the name and colour the clone carries. The header comment also needs mending, since RegisteredPosition becomes another reader of "RegPos".

A test should place a player registered at 3 at 7 and then at 3 again, checking the flag, the unchanged registered name and colour, and that the new event fires last with the value already updated. It should check that a new model reports false before any placement. Asserting colours at 0, 4, 5, 9 and 10, both through posID and in the positions dictionary, would pin the shared bands. The "RegPos" array has to be in the application resources for any of this to run.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DataBlock (Club) as a bindable row: most read-only members read straight from Club,
- * while posID, Number, Color, Rating, Position and showNumber hold this model's own list state.
+ * while posID, Number, Color, Rating, Position, showNumber and IsOffRegistered hold its list state.
  * Setting posID is the central step, since it recomputes Rating through Club.Score, picks a colour
- * band and looks up the position name before raising change notifications. The constructor and
- * posID both read the "RegPos" string array from Application.Current resources, so those resources
+ * band and looks up the position name before raising change notifications. The constructor, posID
+ * and RegisteredPosition read the "RegPos" string array from Application.Current resources, which
  * must be loaded first.
  */
 using System;
@@ -78,17 +78,7 @@
             {
                 if (this.Club.positions[i])
                 {
-                    Color col;
-                    // These are the same bands as in posID: index 0, then 1 to 4, then 5 to 9,
-                    // then 10 and up. For example, i = 7 gives (100, 138, 21).
-                    if (i == 0)
-                        col = Color.FromRgb(153, 153, 51);
-                    else if (i < 5)
-                        col = Color.FromRgb(22, 149, 179);
-                    else if (i < 10)
-                        col = Color.FromRgb(100, 138, 21);
-                    else
-                        col = Color.FromRgb(174, 25, 49);
+                    Color col = BandColor(i);
                     // Dictionary.Add throws on a duplicate key, so the names of flagged positions
                     // must be distinct.
                     positions.Add(posNames[i], col);
@@ -107,6 +97,28 @@
             get { return Club.registred_pos; }
         }
 
+        ///<summary>holds the name of the registered position, whatever posID is.</summary>
+        public string RegisteredPosition { get { return ((string[])Application.Current.FindResource("RegPos"))[regPosition]; } }
+
+        ///<summary>holds the band colour of the registered position, whatever posID is.</summary>
+        public Color RegisteredColor { get { return BandColor(regPosition); } }
+
+        ///<summary>true when the last posID set differs from the registered position; false before any.</summary>
+        public bool IsOffRegistered { get; private set; }
+
+        // The bands are index 0, then 1 to 4, then 5 to 9, then 10 and up.
+        // For example, position = 7 gives (100, 138, 21).
+        static Color BandColor(int position)
+        {
+            if (position == 0)
+                return Color.FromRgb(153, 153, 51);//DM
+            if (position < 5)
+                return Color.FromRgb(22, 149, 179);//Defence
+            if (position < 10)
+                return Color.FromRgb(100, 138, 21);//Mid
+            return Color.FromRgb(174, 25, 49);//Attack
+        }
+
         public int id
         {
             get { return Club.id; }
@@ -122,30 +134,17 @@
                 regPos = value;
                 // Rating is recomputed from Club.Score for each new position index.
                 Rating = Club.Score(regPos);
-                if (value == 0)
-                {
-                    Color = Color.FromRgb(153, 153, 51);//DM
-                }
-                else if (value < 5)
-                {
-                    Color = Color.FromRgb(22, 149, 179);//Defence
-                }
-                else if (value < 10)
-                {
-                    Color = Color.FromRgb(100, 138, 21);//Mid
-                }
-                else
-                {
-                    Color = Color.FromRgb(174, 25, 49);//Attack
-                }
-                // An index outside the "RegPos" array throws here, after regPos, Rating and Color
-                // have already changed.
+                Color = BandColor(value);
+                IsOffRegistered = value != regPosition;
+                // An index outside the "RegPos" array throws here, after regPos, Rating, Color and
+                // IsOffRegistered have already changed.
                 Position = ((string[])Application.Current.FindResource("RegPos"))[value];
                 // The events fire only after every value is assigned, so listeners read the
                 // updated Color and Position.
                 PropertyChanged(this, new PropertyChangedEventArgs("RegPosition"));
                 PropertyChanged(this, new PropertyChangedEventArgs("Color"));
                 PropertyChanged(this, new PropertyChangedEventArgs("Position"));
+                PropertyChanged(this, new PropertyChangedEventArgs("IsOffRegistered"));
             }
         }
 
@@ -187,7 +186,7 @@
 
         /// <summary>
         /// Builds a new model from the same Club, which rebuilds the positions dictionary. Setting
-        /// posID last reassigns Rating, Color and Position from the index and raises the new
+        /// posID last reassigns Rating, Color, Position and IsOffRegistered and raises the new
         /// instance's events. Number is not copied and stays 0.
         /// </summary>
         public object Clone()
